The important-info modal shows exactly one entry, the one it was opened for. Anyone with several messages to read has to close it, go back to the list and tap the next one each time, although the service already holds all the entries.

Let the page offer moving to the previous and the next entry in the service's order, with each direction unavailable when there is nothing further that way. The open-link button has to match whichever entry is currently displayed. Opening a message, and closing the modal when no entry matches, should work as they do now.

On navigation the view model picks one entry out of `_importantInfoService.Items` by its GUID, assigns it to `Item`, and pops the modal if nothing was found. That is the only place here that chooses an entry. The collection it searches already contains the neighbours, so stepping needs no new data and no new dependency, only a way to work out the position of the current entry and assign the one beside it.

The awkward part is `ShowOpenLinkButton`. It is computed from `Item?.Link` and, as its own comment says, raises nothing by itself; `OnNavigatedTo` raises it once after setting `Item`. That is enough while `Item` is set a single time. As soon as the entry can change on an open page, a binding would keep the visibility of the first entry. I could repeat the raise wherever the entry changes, but the dependency is on `Item`, so the notification belongs in its setter. The explicit call in `OnNavigatedTo` then becomes redundant and goes, and the comment has to say where the notification now comes from. I raise it unconditionally after `SetProperty`, so a navigation that finds nothing still notifies exactly as today.

For the stepping itself I add two commands, `ShowPreviousItemCommand` and `ShowNextItemCommand`, sharing one lookup that takes an offset. Their can-execute delegates ask whether that lookup finds anything, which lets a bound button disable itself at either end without extra boolean properties. Since the answer depends on `Item`, the setter also calls `RaiseCanExecuteChanged` on both. The alternative of navigating again with another GUID would stack or replace modals for something that is only a change of displayed entry, so I prefer to stay on the page.

I look up the position by `NewsGuid` rather than by object reference. The same key identifies the entry on navigation, and the service may well rebuild its item objects on a refresh, in which case a reference comparison would lose the place. I take the list fresh on every lookup instead of keeping a copy from navigation time, so an entry that arrives later can be reached. This does assume that GUIDs are unique within the collection, which the `FirstOrDefault` lookup already relies on.

Take three entries A, B and C, with the modal opened for B. At present `Item` is B and stays B. With the new code the index of B is 1, so next asks for index 2 and shows C. From C the lookup asks for index 3, `ElementAtOrDefault` gives null, and the next command reports that it cannot execute. From A, previous asks for index -1, which `ElementAtOrDefault` also answers with null, so neither end needs a bounds check of its own. If B has a link and C has an empty one, `ShowOpenLinkButton` goes from true to false and the setter announces it.

Two cases deserve care. Before navigation `Item` is null and a binding may already query the commands, so the lookup returns null at once without touching the service. And the collection can change while an entry is open: if the current one has gone, `FindIndex` gives -1, and without a check an offset of 1 would land on the first entry, so a negative index ends the lookup. If a command runs when no neighbour is left, the displayed entry stays and both commands are asked to re-evaluate.

The constructor's parameters do not change, so `ViewModelLocator`, which constructs this view model directly, keeps compiling. The page still needs two buttons bound to the new commands; that markup is probably in the page's XAML, and until it exists nothing looks different to the reader.

Tests should pin down the order with three entries, both commands being unavailable for a lone entry, the two ends, and a current entry missing from the service. One more should assert that stepping from an entry with a link to one without raises a change for `ShowOpenLinkButton`, and that an unmatched GUID still pops the modal.

@@ -27,6 +27,8 @@
         private IUrlHandlingShim _urlHandlingShim;
 
         public DelegateCommand OpenWebViewCommand { get; }
+        public DelegateCommand ShowPreviousItemCommand { get; }
+        public DelegateCommand ShowNextItemCommand { get; }
 
         public ImportantInfoPageViewModel(IUIDispatcher dispatcher, ITalsarioNavigation navigation, IImportantInfoService importantInfoService, IUrlHandlingShim urlHandlingShim = null)
             : base(dispatcher, navigation)
@@ -36,6 +38,8 @@
             WebViewNavigatedCommand = new DelegateCommand(WebViewNavigated);
             WebViewNavigatingCommand = new DelegateCommand<object>(WebViewNavigating);
             OpenWebViewCommand = new DelegateCommand(OpenWebView);
+            ShowPreviousItemCommand = new DelegateCommand(() => ShowNeighbour(-1), () => FindNeighbour(-1) != null);
+            ShowNextItemCommand = new DelegateCommand(() => ShowNeighbour(1), () => FindNeighbour(1) != null);
 
         }
 
@@ -56,15 +60,50 @@
             set
             {
                 SetProperty(ref _item, value);
+                RaisePropertyChanged(nameof(ShowOpenLinkButton));
+                RaiseNeighbourCommandsChanged();
                 
             }  
         }
 
         /// <summary>
-        /// This value is computed and raises no notification of its own, so OnNavigatedTo raises it
-        /// explicitly once Item has been set.
+        /// This value is computed and raises no notification of its own, so the Item setter raises it
+        /// whenever Item is set.
         /// </summary>
         public bool ShowOpenLinkButton => !string.IsNullOrEmpty(Item?.Link);
+
+        /// <summary>
+        /// Returns the entry that lies offset places from the current one in the service's order,
+        /// or null when there is none.
+        /// </summary>
+        private ImportantInfoItemViewModel FindNeighbour(int offset)
+        {
+            if (Item == null)
+                return null;
+
+            var items = _importantInfoService.Items.ToList();
+            var index = items.FindIndex(x => x.NewsGuid == Item.NewsGuid);
+
+            // An entry the service no longer holds has no position to step from.
+            return index < 0 ? null : items.ElementAtOrDefault(index + offset);
+        }
+
+        private void ShowNeighbour(int offset)
+        {
+            var neighbour = FindNeighbour(offset);
+
+            // The service's items can change while an entry is open, so the neighbour may be gone.
+            if (neighbour == null)
+                RaiseNeighbourCommandsChanged();
+            else
+                Item = neighbour;
+        }
+
+        private void RaiseNeighbourCommandsChanged()
+        {
+            ShowPreviousItemCommand.RaiseCanExecuteChanged();
+            ShowNextItemCommand.RaiseCanExecuteChanged();
+        }
 
         public override void OnAppearing()
         {
@@ -80,7 +119,6 @@
             var parameterNewsGuidAsGuid = Guid.Parse(parameterNewsGuid);
             Item = _importantInfoService.Items.FirstOrDefault(x => x.NewsGuid == parameterNewsGuidAsGuid);
 
-            RaisePropertyChanged("ShowOpenLinkButton");
             // When no item matches, the modal is popped and Item stays null.
             if (Item == null)
                 Navigation.PopModalAsync(true);
